The painted inspector rows can disagree with the controls behind them. When an editor is enabled but its own browse button, clear button or combo box is disabled, the row still paints that action in the normal colour and highlights it under the pointer. The clear action of a reference box is also fixed when the row is created, so a later change to AllowRemoveReference is ignored. Unusable actions should look disabled, show no highlight and do nothing when clicked. A change in their enabled state should repaint the row, and clear should follow the current setting from the next layout on.

A row paints a stand-in for an editor, and the small areas at its right side stand in for real controls: a browse button, a clear button, and a combo box or picker that drops down. The painted areas therefore have to tell the truth about those controls. At present they tell the truth about only one thing, the enabled state of the editor as a whole.

The cause is in DrawAction. It receives a rectangle and a glyph, and nothing that says which control the area belongs to. The highlight is gated by Editor.Enabled together with bounds.Contains(pointer), and the colour is chosen by Editor.Enabled alone. With that signature the method has no way to notice that the browse button inside an enabled reference box has been switched off.

Take a reference box whose Enabled is true and whose InspectorBrowseButton.Enabled is false, with the pointer inside the browse area. Today the highlight condition holds, so the hover brush is used, and the glyph gets palette.PanelForeColor. The user clicks, RunAction calls PerformClick, and the framework does nothing because a disabled button cannot be selected. With the new check the same input gives available as false, so there is no highlight, the glyph gets palette.ButtonDisabledForeColor, and RunAction stops before it calls anything.

The drop-down side is slightly different. RunAction calls ShowDropDown on the combo box without asking whether it is enabled, so nothing in this class stops it from trying to open a disabled inner combo box. Applying the same rule to every action covers that case as well, and one rule is easier to trust than three.

The second gap is in the constructor. It reads AllowRemoveReference once and stores either the clear button or null. If the property is false at that moment and becomes true later, clearButton stays null, every later layout passes false for the clear area, and the painted row never offers clear. In the other direction, the area stays on offer after removal has been forbidden. I want the question asked again at each layout, because that is when the areas are divided up anyway.

I could patch this by passing an extra boolean to DrawAction and adding checks to each branch of RunAction. But each button action is already spread over a button field, a rectangle field, a line in the layout, a line in Draw, a line in PrepareEditor and a branch in RunAction. Availability would add one more strand to each. The class already treats the three actions alike, so I would rather give each one a small object that holds its control, glyph, way of running, offer condition and bounds, and keep these in one list.

The order of that list matters. The areas are carved from the editor's right edge inwards as browse, clear, drop-down, so the constructor has to register them in that order. For the two composite editors that means the browse action first, then clear where there is one, and the combo box after the switch. The multi-value picker registers its browse button and then its own drop-down. Painting now goes in the same order instead of the reverse, which makes no visible difference because the areas sit side by side.

Two conditions need to stay separate. Whether an action is offered decides whether it gets an area at all, and only the clear action has a condition there. Whether it is available decides how an existing area looks and whether a click does anything. A disabled browse button should keep its place and go grey; removing its area would make the value text jump wider and narrower as state changes.

There is a moment between the two. If AllowRemoveReference turns false after a layout, the clear area still has its old bounds until the next one. I include the offer condition in the availability check, so during that gap any repaint shows the glyph greyed and a click on it does nothing. The next layout then takes the area away.

For the availability test I use Enabled on the target and deliberately not CanSelect or Visible. The page adds an editor to its controls and shows it only when the row is activated, so an idle row is probably painted while its editor is hidden. CanSelect would then be false for perfectly good buttons and every glyph would turn grey. Enabled also takes the parent's state into account, so a control nested in a disabled editor already reads as disabled; I still check Editor.Enabled explicitly so the rule does not depend on the nesting.

Correct painting is of little use if nobody repaints. When a button's enabled state changes while the row is idle, the button is not what the user is looking at; the page is. So each registered control's EnabledChanged invalidates EditorBounds on the owner page. If that happens before the first layout, the rectangle is empty and the framework invalidates the whole page, which is harmless. The handlers live as long as the controls, which is fine if the page builds each row once, as it probably does; that is worth checking.

A change to AllowRemoveReference has no such signal that I know of, so it takes effect at the next layout and I do not promise more. What callers rely on stays the same: the constructor takes the same three arguments, and Draw, PrepareEditor, FocusEditor and RunAction keep their signatures. The comboBox field also stays, because focusing the editor still needs it. A button that turns out to be null still gets no action, as today.

PrepareEditor follows from the list too. It styles every target that is a button and whose action is currently offered, with the glyph from the same object that Draw uses, so the painted and real glyphs can no longer drift apart. A clear button that is not allowed is left unstyled, as it is now. StyleButton then never receives null, so its guard has no purpose left.

A test should pin down a few cases. With an enabled reference box and a disabled browse button, clicking in the browse area must raise no click, and after enabling the button and showing the editor it must raise one. With AllowRemoveReference switched on after construction, the next UpdateLayout must produce a working clear area, and switching it off must remove that area at the following layout. A disabled inner combo box must not open. Finally, an editor with everything enabled should keep browse rightmost and the arrow innermost, so that the order of registration is protected.

@@ -3,9 +3,10 @@
  * as text unless the row is being edited. UpdateLayout computes the label, editor and action
  * rectangles for a given width and switches to a stacked label-above-editor form below 300 scaled
  * pixels. Draw paints from those rectangles, and RunAction maps a click inside them to the browse,
- * clear or drop-down action of the wrapped editor. The constructor chooses those action targets
- * once, based on the kind of editor. UpdateLayout must run before Draw or RunAction, because until
- * then the rectangles are empty.
+ * clear or drop-down action of the wrapped editor. The constructor registers the possible actions
+ * once, based on the kind of editor. UpdateLayout decides which of them get an area, and Draw and
+ * RunAction treat an action as disabled while the control behind it is disabled. UpdateLayout must
+ * run before Draw or RunAction, because until then the rectangles are empty.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.Rendering;
@@ -13,6 +14,7 @@
 using GarreTix.Controls.ThemedControls;
 using ElleRen.Controls.ReferencePicker;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,14 +25,13 @@
     internal sealed class InspectorFieldLayout : LayoutComponent
     {
         private readonly ElementPropertyPage owner;
-        private readonly Button browseButton;
-        private readonly Button clearButton;
         private readonly ThemedComboBox comboBox;
-        private readonly MultiValueComboBoxPicker multiValuePicker;
+        /// <summary>
+        /// The actions of the editor in the order in which their areas are carved from its right
+        /// edge: browse, clear, drop-down.
+        /// </summary>
+        private readonly List<InspectorAction> actions = new List<InspectorAction>();
         private Rectangle labelBounds;
-        private Rectangle clearBounds;
-        private Rectangle browseBounds;
-        private Rectangle dropdownBounds;
         /// <summary>
         /// The right edge left for the value text after the action areas are taken from the
         /// editor's right side.
@@ -50,22 +51,22 @@
             // "Name".
             Editor.AccessibleName = label.Text.Replace("&&", "&").Replace("&", "").TrimEnd(':');
 
-            // Each editor kind exposes its own buttons or combo box. A reference box gets a clear
-            // action only when AllowRemoveReference is true.
+            // Each editor kind exposes its own buttons or combo box. A reference box offers its
+            // clear action only while AllowRemoveReference is true, which each layout asks anew.
             switch (editor)
             {
                 case ElementReferenceBox reference:
-                    browseButton = reference.InspectorBrowseButton;
-                    clearButton = reference.AllowRemoveReference ? reference.InspectorClearButton : null;
+                    AddButtonAction(reference.InspectorBrowseButton, "⋯");
+                    AddButtonAction(reference.InspectorClearButton, "×", () => reference.AllowRemoveReference);
                     comboBox = reference.InspectorComboBox;
                     break;
                 case TypePicker type:
-                    browseButton = type.InspectorBrowseButton;
+                    AddButtonAction(type.InspectorBrowseButton, "⋯");
                     comboBox = type.InspectorComboBox;
                     break;
                 case MultiValueComboBoxPicker picker:
-                    browseButton = picker.BrowseButton;
-                    multiValuePicker = picker;
+                    AddButtonAction(picker.BrowseButton, "⋯");
+                    AddAction(picker, null, () => picker.OpenDropDown());
                     break;
                 default:
                     // Editors that are not a ThemedComboBox leave comboBox null, so they get no
@@ -73,6 +74,23 @@
                     comboBox = editor as ThemedComboBox;
                     break;
             }
+            // Registered last, so the drop-down arrow is the innermost area.
+            if (comboBox is not null)
+                AddAction(comboBox, null, () => comboBox.ShowDropDown());
+        }
+
+        private void AddButtonAction(Button button, string glyph, Func<bool> isOffered = null)
+        {
+            if (button is not null)
+                AddAction(button, glyph, () => button.PerformClick(), isOffered);
+        }
+
+        private void AddAction(Control target, string glyph, Action run, Func<bool> isOffered = null)
+        {
+            actions.Add(new InspectorAction(target, glyph, run, isOffered));
+            // The page paints the action, so it has to repaint when the control behind it is
+            // enabled or disabled.
+            target.EnabledChanged += (sender, e) => owner.Invalidate(EditorBounds);
         }
 
         public override Rectangle UpdateLayout(Point location, int maxWidth)
@@ -106,9 +124,8 @@
             // Action areas are carved leftwards from the editor's right edge in the order browse,
             // clear, drop-down, so browse sits rightmost and the drop-down arrow sits innermost.
             int right = EditorBounds.Right - 1;
-            browseBounds = GetActionBounds(ref right, browseButton is not null);
-            clearBounds = GetActionBounds(ref right, clearButton is not null);
-            dropdownBounds = GetActionBounds(ref right, comboBox is not null || multiValuePicker is not null);
+            foreach (var action in actions)
+                action.Bounds = GetActionBounds(ref right, action.IsOffered);
             valueTextRight = right;
             return Bounds;
         }
@@ -159,16 +176,19 @@
                 TextRenderer.DrawText(graphics, GetDisplayValue(), owner.Font, valueBounds, Editor.Enabled ? palette.TextBoxForeColor : palette.ButtonDisabledForeColor, flags);
             }
             // A null glyph makes DrawAction draw a down arrow instead of text.
-            DrawAction(graphics, palette, dropdownBounds, pointer, null);
-            DrawAction(graphics, palette, clearBounds, pointer, "×");
-            DrawAction(graphics, palette, browseBounds, pointer, "⋯");
-        }
-
-        private void DrawAction(Graphics graphics, ApplicationStyle palette, Rectangle bounds, Point pointer, string glyph)
-        {
+            foreach (var action in actions)
+                DrawAction(graphics, palette, action, pointer);
+        }
+
+        private void DrawAction(Graphics graphics, ApplicationStyle palette, InspectorAction action, Point pointer)
+        {
+            var bounds = action.Bounds;
+            var glyph = action.Glyph;
             if (bounds.Width <= 0)
                 return;
-            if (Editor.Enabled && bounds.Contains(pointer))
+            // An unavailable action keeps its area but gets the disabled colour and no highlight.
+            bool available = IsAvailable(action);
+            if (available && bounds.Contains(pointer))
             {
                 // The hover highlight is inset by 1 pixel horizontally and 2 pixels vertically
                 // inside the action area.
@@ -177,7 +197,7 @@
                     using (var brush = new SolidBrush(palette.MenuHoverColor1))
                         DrawingUtils.FillRoundRectangle(graphics, brush, hover, Scale(4));
             }
-            var color = Editor.Enabled ? palette.PanelForeColor : palette.ButtonDisabledForeColor;
+            var color = available ? palette.PanelForeColor : palette.ButtonDisabledForeColor;
             if (glyph is null)
             {
                 // The arrow is at most 12 scaled pixels and never larger than the area, and it is
@@ -214,13 +234,15 @@
         /// </summary>
         public void PrepareEditor(ApplicationStyle palette)
         {
-            StyleButton(browseButton, "⋯", palette);
-            StyleButton(clearButton, "×", palette);
+            foreach (var action in actions)
+            {
+                if (action.IsOffered && action.Target is Button button)
+                    StyleButton(button, action.Glyph, palette);
+            }
         }
 
         private static void StyleButton(Button button, string glyph, ApplicationStyle palette)
         {
-            if (button is null) return;
             button.UseVisualStyleBackColor = false;
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
@@ -236,20 +258,48 @@
         public void FocusEditor() => (comboBox ?? Editor).Select();
         /// <summary>
         /// Only one area can match, since the areas are carved side by side without overlap, and an
-        /// empty area contains no point.
+        /// empty area contains no point. A click on an unavailable action does nothing.
         /// </summary>
         public void RunAction(Point location)
         {
-            if (clearBounds.Contains(location))
-                clearButton?.PerformClick();
-            else if (browseBounds.Contains(location))
-                browseButton?.PerformClick();
-            else if (dropdownBounds.Contains(location))
-            {
-                // The constructor sets at most one of comboBox and multiValuePicker, so only one
-                // drop-down opens.
-                comboBox?.ShowDropDown();
-                multiValuePicker?.OpenDropDown();
+            var action = actions.FirstOrDefault(item => item.Bounds.Contains(location));
+            if (action is not null && IsAvailable(action))
+                action.Run();
+        }
+        /// <summary>
+        /// Tests Enabled rather than CanSelect, because the editor of a painted row may be hidden
+        /// and a hidden control can never be selected. IsOffered covers an action that was
+        /// withdrawn after the last layout.
+        /// </summary>
+        private bool IsAvailable(InspectorAction action) =>
+            Editor.Enabled && action.IsOffered && action.Target.Enabled;
+
+        /// <summary>
+        /// One action area at the right side of the painted editor, together with the control that
+        /// carries the action out.
+        /// </summary>
+        private sealed class InspectorAction
+        {
+            private readonly Func<bool> isOffered;
+
+            public Control Target { get; }
+            /// <summary>
+            /// The text painted in the area, or null for a down arrow.
+            /// </summary>
+            public string Glyph { get; }
+            public Action Run { get; }
+            public Rectangle Bounds { get; set; }
+            /// <summary>
+            /// Whether the action gets an area at all; without a condition it always does.
+            /// </summary>
+            public bool IsOffered => isOffered is null || isOffered();
+
+            public InspectorAction(Control target, string glyph, Action run, Func<bool> isOffered)
+            {
+                Target = target;
+                Glyph = glyph;
+                Run = run;
+                this.isOffered = isOffered;
             }
         }
         /// <summary>
